Every test run leaves a folder full of settings files, API files, logs and shell scripts in the system temp directory, and nothing ever removes it. On a build machine or a developer box, these folders pile up run after run. Runs that are killed part way through leave theirs too. The test environment should tidy up after itself. The run's own temporary tree should go when the test process ends. Folders left behind by earlier runs that never finished should also be swept away, without disturbing a run that is going on beside this one.

Today the static `Root` field names a fresh folder under `Path.GetTempPath()` with the prefix "itc-tests-" and a GUID. The static constructor only calls `NewAppFolder`, which sets `XDG_CONFIG_HOME` to a new subfolder and creates the "Contoso Software/Intouch Connect" tree in it. `NewFolder` and `MarkerScript` then fill `Root` with more subfolders and executable scripts. `LoadConfigService` writes IntouchAPI.json and IntouchConnect.cfg there. Nothing deletes any of it. Many test classes call `NewFolder` in field initializers and per test, and the logger tests make several each, so one run leaves dozens of folders under a single `Root`. Every later run adds another `Root`.

The process-wide shape of this class suits a process-wide cleanup. Per-test disposal would mean each test class implementing `IDisposable` and tracking its folders. Every caller would have to change, and folders handed to long-lived objects such as the stub server or the logger might still be in use when a test class disposes. Since all paths live under the one `Root`, deleting `Root` once when the process exits covers every caller without touching them. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor. `Root` is a static field initializer, so it is already set when the constructor body runs. I move the "itc-tests-" literal into a private constant so the sweep and `Root` cannot drift apart.

ProcessExit does not run when the test host is killed, for example by a CI timeout. For those leftovers I add a sweep at startup. It lists directories in the temp path that match the prefix and deletes those whose last write time is more than a day old. The age check matters. Test parallelization is disabled only inside one assembly, and two separate test processes can still run at once on the same machine. Deleting every matching folder would pull the tree out from under the other run. A live run keeps touching its `Root`, because each `NewFolder` call creates a subfolder directly inside it, and that updates the directory's write time. So a day of no activity is a safe sign the folder is abandoned. The rule does not check for a lock or a running process. A run that goes a whole day without creating a folder could in principle lose its root, and for a test suite I accept that.

Deletion has to be best effort. Under Mono a recursive delete of a file still held by a child process usually works. A stub server or logger that has not shut down might still hold something, and on other platforms an open file blocks deletion. Another run's sweep may also race this one, which makes `Directory.Delete` throw `DirectoryNotFoundException`, a subclass of `IOException`. A test run must never fail or print a stack trace on exit because cleanup could not finish, so one helper swallows `IOException` and `UnauthorizedAccessException` and checks `Directory.Exists` first. The sweep and the exit handler both use it. If `GetLastWriteTimeUtc` is asked about a folder that vanished in the meantime, it returns the 1601 sentinel. That falls before the cutoff, so the helper is called, finds nothing, and returns quietly.

Callers see no difference. `Root`, `NewAppFolder`, `NewFolder`, `MarkerScript` and `LoadConfigService` keep their signatures and behaviour during the run. The desktop-form tests call `LoadConfigService` twice on one folder to read back saved settings, and they still find their files, because nothing is deleted before the process ends. `XDG_CONFIG_HOME` is left alone. Restoring it at exit would have no effect, since the variable dies with the process. The class summary has to mention the cleanup, or it would describe only half of what the class now does.

Here is a worked example. A run starts with /tmp/itc-tests-aaa… left from a normal run an hour ago (absent now, since it was deleted at exit) and /tmp/itc-tests-bbb… from a run killed two days ago. Under the present code both stay forever, and the new run adds /tmp/itc-tests-ccc…, which stays too. Under the new code, the static constructor deletes bbb because its write time is older than now minus one day. Another suite started five minutes ago keeps its folder, because its write time is recent. When the run ends, ccc and everything under it is removed.

A test could pin this down by creating a folder in the temp path with the prefix, setting its write time two days back with `Directory.SetLastWriteTimeUtc`, and checking that the sweep removes it while a fresh one survives. The sweep runs inside the static constructor, so that check needs a separate process, or the helper has to be exposed, which I would rather not do now.

@@ -9,15 +9,20 @@
 {
     /// <summary>
     /// Points the app's special folder (ApplicationData, which is $XDG_CONFIG_HOME under Mono) at a
-    /// temporary folder, so settings and logs never reach the machine's shared one.
+    /// temporary folder, so settings and logs never reach the machine's shared one. The whole
+    /// temporary tree is deleted when the test process exits.
     /// </summary>
     internal static class TestEnvironment
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "itc-tests-" + Guid.NewGuid().ToString("N"));
+        private const string RootPrefix = "itc-tests-";
+
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
         static TestEnvironment()
         {
+            RemoveStaleRoots();
             NewAppFolder();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Root);
         }
 
         /// <summary>
@@ -35,6 +40,20 @@
             string path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier runs that ended before they could clean up after
+        /// themselves. Only folders untouched for a day go, so a run beside this one keeps its own.
+        /// </summary>
+        private static void RemoveStaleRoots()
+        {
+            DateTime cutoff = DateTime.UtcNow.AddDays(-1);
+            foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteFolder(folder);
+            }
         }
 
         /// <summary>
@@ -61,5 +80,24 @@
             configService.LoadSettings();
             return configService;
         }
+
+        /// <summary>
+        /// Deletes folder and everything in it, as far as it can: a file still held open by a
+        /// process the tests started stays behind rather than failing the run.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
